The reward slots on the escort results screen do not show what the player actually earned. Every slot looks the same whether the escort reached that milestone or not. Slots without a reward, or with a reward kind the screen does not handle, keep whatever text and icon the scene had. If a level lists more rewards than there are slots, the screen throws before it reports to the server and before the event counters are set up.

The slots should show reached rewards counting up and unreached ones dimmed, and should hide unused or unknown slots. A longer reward list must never break the screen. None of this should delay the ring or energy count-ups.

`SlotReward` ends with a loop that walks `rewardData` by index and writes into `uiGruopSlotRewards[i]`. Each `case` of the switch repeats the same two text calls and differs only in the sprite it assigns. The `default` branch does nothing, so an unlisted kind leaves the slot's amount, progress and icon as they stand in the scene. Slots with an index at or beyond `rewardData.Count` are never touched at all. Nothing in the loop separates a reward the escort earned from one it missed. Every filled slot looks identical.

The ordering is the sharpest problem. The loop indexes `uiGruopSlotRewards[i]` with no check against its length. Take a level with five rewards and four slots. At i equal to 4 the lookup throws, and `SlotReward` stops right there. The lines after the loop never run: the "end protect" text is not appended to `logForServer`, and `UpdateToServer` is not called. Since `Start` calls `SlotReward` first, `SetEventNoel`, `SetCombatEvent` and the chapter reset never run either. An oversized reward list therefore silently drops the server update and leaves the ring and energy panels in their scene state.

The screen already knows how far the escort got. `GetDatumPoint` gives an index, and the tick block shows ticks 0 through that index and hides the rest. That index is probably the last milestone reached, one per reward slot. I will use the same rule for the slots: slot i counts as reached when i is at most `index`. A negative index keeps the ticks in their scene state, but for the slots it simply means none were reached, because no i can be at or below it.

I considered deciding "reached" per slot by comparing `percentRemain` with `valueRemain[i]`. That would give a second answer that could disagree with the ticks right above it. It also depends on what `rationHpRemain` means exactly, which I would still have to check. Reusing the datum point keeps the ticks and slots consistent with each other by construction.

The loop becomes a pass over every slot rather than over every reward. The number of filled slots is the smaller of `rewardData.Count` and `uiGruopSlotRewards.Length`. Slots past that are hidden, and rewards past the last slot are left out instead of throwing. Inside the loop, the switch now only picks a `Sprite` and keeps its existing cases and the golden-module comment. The shared work happens once after it: setting the sprite, calling `SetNativeSize`, and writing the progress text with the same `"{0}%"` format and `valueRemain[i]`. If no sprite was picked, which means an unlisted kind or a missing sprite on `ResourceChapter`, the slot is hidden rather than left stale.

I keep the Boost lookup into `iconBoostKinds` exactly as it is. I do not bound-check it, because I would have to assume a collection type that the current code never commits to.

Hiding needs a target. The serialized `UIGroupSlotReward` only holds the icon and two texts, so I add an optional `root` GameObject to it. When `root` is set, the whole slot is toggled through it. When it is not, the icon and both texts are toggled one by one, so existing scenes work without rewiring. I also add an optional `lockedMark` that shows only on unreached slots. Both are new fields, so existing serialized data keeps loading and they stay null until someone assigns them.

Dimming multiplies the alpha of the icon colour and of both texts by a new `lockedAlpha` field, clamped to the 0 to 1 range with a default of 0.4. I multiply rather than replace the alpha so that a slot tinted in the scene keeps its tint ratio. Reached slots are left untouched. `SlotReward` runs once per screen, so the multiplication cannot stack.

Reached slots count their amount up from zero, like the money and score above them. The timing matters. The ring and energy tweens are appended to `mySequence` after `SlotReward` returns, and the ring comment says it plays after the money and score tweens. Appending slot tweens would push both event counters later. Instead each reached slot is joined to the sequence with a one-second duration. `Join` places it at the start of the last tween added, which is the one-second score tween, and later joins line up at the same spot. The sequence therefore gets no longer, and the event tweens start exactly when they do today. Unreached slots show their amount straight away, using the same float `SetText` as before.

The closure in the count-up captures `item`, which is declared inside the loop body. Each iteration gets its own variable, so each tween writes to its own slot.

Here are two examples. First, three rewards, four slots and a datum point of 1. Today slots 0 to 2 show their amounts at full strength and slot 3 keeps its scene text. With the new code, slots 0 and 1 count up over the score's second, slot 2 shows its amount at 0.4 times its alpha with its locked mark, and slot 3 is hidden. Second, five rewards and four slots. Today this throws at i equal to 4 and never reaches `UpdateToServer`. With the new code, the fifth reward is not displayed, the four slots fill normally, and the log line and server update run as before.

Some things stay exactly as they are. `money` is still added, logged and counted up at 0.03 seconds per coin before the score tween. The `percentRemain` rule and the title selection are unchanged. The ticks still follow the datum point with their existing negative-index behaviour. The statics `score` and `money` keep their names and meaning, so `ProtectionLevelManager` and `UIStatePlayInGame` reading and adding to `score` are unaffected. A result test that sets `money` to 40 and opens the screen gets the same money text at the end of its tween.

Several comments need updating: the file header, the note in `Start` about sequence order, and the datum-point note. The slot comment above the loop, which says the slot array must be at least as long as the reward list and that unlisted kinds keep old text, is now false and is rewritten.

A test should pin down several cases. With more rewards than slots, the screen loads without throwing and still appends "end protect" to `logForServer`. Slots beyond the reward count are inactive. A slot whose index is above the datum point has its text alpha multiplied by `lockedAlpha` and its locked mark active. After the sequence completes, a reached slot's amount text equals the reward amount. Finally, the ring count-up starts at the same sequence time as before, right after the score tween.

@@ -4,7 +4,8 @@
  * sequence that the ring and combat energy setups then extend. The screen reports the supply
  * aircraft's remaining health as a percentage and picks a localized fail or complete title from
  * it. It also marks milestone ticks and fills reward slots labelled with their remaining-HP
- * ratios, and leaving restores time scale and loads the menu.
+ * ratios, counting up the slots the escort reached, dimming the ones it did not and hiding
+ * slots that have no reward; leaving restores time scale and loads the menu.
  */
 using MoreMountains.Tools;
 using I2.Loc;
@@ -41,6 +42,11 @@
 
 	public Transform[] tick;
 
+	// Alpha multiplier for reward slots past the datum point, so rewards the escort did not reach
+	// stay readable but are set apart from the earned ones.
+	[Range(0f, 1f)]
+	public float lockedAlpha = 0.4f;
+
 	[TableList]
 	public UIGroupSlotReward[] uiGruopSlotRewards;
 
@@ -50,12 +56,18 @@
 		public Image iconSlotItemObject;
 		public TextMeshProUGUI txtProgess;
 		public TextMeshProUGUI txtAmountItem;
+		// Optional: the whole slot, hidden when there is no reward for it. Without it the icon and
+		// both texts are hidden one by one.
+		public GameObject root;
+		// Optional: shown only on slots the escort did not reach.
+		public GameObject lockedMark;
 	}
 
 	void Start()
 	{
 		// Order matters, because SlotReward creates mySequence before the event setups append to
-		// it.
+		// it. Reward slot count-ups are joined to the score tween, so the event tweens still
+		// follow it without extra delay.
 		SlotReward();
 		if (GameStatistic.Instance.isOpenEventNoel)
 		{
@@ -140,7 +152,8 @@
 
 		var index = ProtectionLevelManager.Instance.GetDatumPoint();
 		// With a negative datum point the ticks keep their scene state; otherwise ticks 0 through
-		// index are shown.
+		// index are shown. The same index marks reward slots 0 through index as reached below, so a
+		// negative one reaches none.
 		if (index >= 0)
 		{
 			for (var i = 0; i < tick.Length; i++)
@@ -156,54 +169,114 @@
 			}
 		}
 
-		// Slots are matched to rewards by index, so the slot array must be at least as long as the
-		// reward list; unlisted kinds keep their old text and icon.
-		for (var i = 0; i < rewardData.Count; i++)
+		// Slots are matched to rewards by index. A slot with no reward, or with a kind that has no
+		// icon here, is hidden instead of keeping its scene text and icon, and rewards beyond the
+		// last slot are left out. Slots past the datum point are dimmed as not reached.
+		var filledSlots = Mathf.Min(rewardData.Count, uiGruopSlotRewards.Length);
+		for (var i = 0; i < uiGruopSlotRewards.Length; i++)
 		{
 			var item = uiGruopSlotRewards[i];
+			if (i >= filledSlots)
+			{
+				SetSlotVisible(item, false);
+				continue;
+			}
+
+			Sprite icon = null;
 			switch (rewardData[i].kind)
 			{
 				case GameUnit.Money:
-					item.txtAmountItem.SetText("{0}", ((float)rewardData[i].amount));
-					item.txtProgess.SetText("{0}%", valueRemain[i]);
-					item.iconSlotItemObject.sprite = ResourceChapter.Instance.sprIconNewMoney;
+					icon = ResourceChapter.Instance.sprIconNewMoney;
 					break;
 				case GameUnit.Gem:
-					item.txtAmountItem.SetText("{0}", ((float)rewardData[i].amount));
-					item.txtProgess.SetText("{0}%", valueRemain[i]);
-					item.iconSlotItemObject.sprite = ResourceChapter.Instance.sprIconNewGem;
+					icon = ResourceChapter.Instance.sprIconNewGem;
 					break;
 				// Each golden module reward uses one fixed icon rather than an icon per kind.
 				case GameUnit.ModuleGoldenAircraft:
-					item.txtAmountItem.SetText("{0}", ((float)rewardData[i].amount));
-					item.txtProgess.SetText("{0}%", valueRemain[i]);
-					item.iconSlotItemObject.sprite = ResourceChapter.Instance.sprIconGoldenAircraftModule;
+					icon = ResourceChapter.Instance.sprIconGoldenAircraftModule;
 					break;
 				case GameUnit.ModuleGoldenWingman:
-					item.txtAmountItem.SetText("{0}", ((float)rewardData[i].amount));
-					item.txtProgess.SetText("{0}%", valueRemain[i]);
-					item.iconSlotItemObject.sprite = ResourceChapter.Instance.sprIconGoldenWingmanModule;
+					icon = ResourceChapter.Instance.sprIconGoldenWingmanModule;
 					break;
 				case GameUnit.ModuleGoldenDevice:
-					item.txtAmountItem.SetText("{0}", ((float)rewardData[i].amount));
-					item.txtProgess.SetText("{0}%", valueRemain[i]);
-					item.iconSlotItemObject.sprite = ResourceChapter.Instance.sprIconGoldenDeviceModule;
+					icon = ResourceChapter.Instance.sprIconGoldenDeviceModule;
 					break;
 				case GameUnit.Boost:
-					item.txtAmountItem.SetText("{0}", ((float)rewardData[i].amount));
-					item.txtProgess.SetText("{0}%", valueRemain[i]);
-					item.iconSlotItemObject.sprite = ResourceChapter.Instance.iconBoostKinds[rewardData[i].kindOfModule];
+					icon = ResourceChapter.Instance.iconBoostKinds[rewardData[i].kindOfModule];
 					break;
 				default:
 					break;
 			}
 
+			if (icon == null)
+			{
+				SetSlotVisible(item, false);
+				continue;
+			}
+
+			SetSlotVisible(item, true);
+			item.iconSlotItemObject.sprite = icon;
 			item.iconSlotItemObject.SetNativeSize();
+			item.txtProgess.SetText("{0}%", valueRemain[i]);
+
+			var amount = (float)rewardData[i].amount;
+			var reached = i <= index;
+			SetSlotReached(item, reached);
+			if (reached)
+			{
+				// Earned amounts count up alongside the one-second score tween, so the ring and
+				// energy tweens appended later do not start any later.
+				item.txtAmountItem.SetText("{0}", 0f);
+				mySequence.Join(DOTween.To(x =>
+				{
+					item.txtAmountItem.SetText("{0}", (int)x);
+				}, 0, amount, 1f));
+			}
+			else
+			{
+				item.txtAmountItem.SetText("{0}", amount);
+			}
 		}
 
 		// The log line is appended to the shared statistics string before the upload.
 		GameStatistic.Instance.logForServer += "end protect";
 		GameStatistic.Instance.UpdateToServer();
+	}
+
+	// Shows or hides a reward slot, through its root when one is set and through the icon and
+	// both texts otherwise.
+	private void SetSlotVisible(UIGroupSlotReward item, bool visible)
+	{
+		if (item.root != null)
+		{
+			item.root.SetActive(visible);
+			return;
+		}
+
+		item.iconSlotItemObject.gameObject.SetActive(visible);
+		item.txtProgess.gameObject.SetActive(visible);
+		item.txtAmountItem.gameObject.SetActive(visible);
+	}
+
+	// Dims a slot the escort did not reach and toggles its optional locked mark. The alpha is
+	// multiplied, not replaced, so slots keep the tint set in the scene.
+	private void SetSlotReached(UIGroupSlotReward item, bool reached)
+	{
+		if (item.lockedMark != null)
+		{
+			item.lockedMark.SetActive(!reached);
+		}
+
+		if (reached)
+		{
+			return;
+		}
+
+		var iconColor = item.iconSlotItemObject.color;
+		iconColor.a *= lockedAlpha;
+		item.iconSlotItemObject.color = iconColor;
+		item.txtProgess.alpha *= lockedAlpha;
+		item.txtAmountItem.alpha *= lockedAlpha;
 	}
 
 	public void OpenNextSceneChapter()
